Long recorded-video downloads have to be fetched as a series of shorter requests over the same camera and time window. Today each piece has to be made by hand: clone the request, work out the boundaries, and fix the times. Nothing checks that the range is in order. Every clone also keeps the same default destination file name, so the pieces overwrite each other. The request should be able to split its own range into consecutive, gap-free pieces, each with a distinct file name. It should also report whether its range and its length make sense, without changing what gets serialized.

The class is a bag of request parameters for replaying or downloading recorded video. The time window is two plain DateTime properties, StartTime and EndTime, and their setters store whatever they are given. The existing comment already says that keeping the range in order is up to the caller. The only built-in way to derive a new request is Clone, which is a MemberwiseClone typed as object. The destination name lives in _FileName, a timestamp string fixed at construction with the ".garrabex" extension, which the field comment says is mandatory. Clone copies it as is.

Cutting a long window into pieces is the natural next job for this class, and today it is awkward. A caller clones the request, casts the result back to VideoReplayModel, computes each boundary, and sets StartTime and EndTime. Unless they remember to change it, every piece keeps DestFileName, so all pieces target the same file under DestFilepath. Filetotalsize, an int that may already hold a size from the whole request, is copied into each piece as well.

I want the request to do this itself. A SplitByDuration method takes a maximum piece length and returns a List of VideoReplayModel. The pieces are consecutive: each ends where the next begins, the first starts at StartTime, and the last ends exactly at EndTime, so nothing is lost or fetched twice. Alongside it I add GetSegmentCount, so a caller can see how many requests a length would produce before creating them. I also add two read-only properties, Duration and HasValidTimeRange, because splitting needs both and callers asking whether a request is usable need the same answers.

The obvious alternative is to put ordering checks into the StartTime and EndTime setters. I am not doing that. Callers often set the two times one at a time, and a setter check would reject a valid sequence such as moving EndTime back before StartTime has been moved back. The existing comment also promises that the setters do not compare. So validation happens only when the range is used: HasValidTimeRange reports it, and SplitByDuration refuses a range that is empty or reversed.

The new properties need care because this object is serialized with Json.NET. The file already uses Newtonsoft.Json.JsonIgnore on ObjectEx. Json.NET serializes public get-only properties by default, so Duration and HasValidTimeRange would otherwise appear as new keys in the request payload. Both get the same JsonIgnore attribute, and the serialized shape stays exactly as it is. The new methods have no effect on serialization.

The piece count is the range divided by the length, rounded up. I do this on ticks, with an integer division plus one when there is a remainder, rather than adding length minus one first, so the arithmetic cannot overflow for extreme ranges. EndTime minus StartTime always fits in a TimeSpan. If the count exceeds int.MaxValue, GetSegmentCount throws ArgumentOutOfRangeException for maxSegmentLength. It also throws that when the length is zero or negative, since no finite number of pieces covers the range then. For an empty or reversed range it returns 0, meaning there is nothing to fetch.

SplitByDuration calls GetSegmentCount first, so a bad length is reported before anything about the range. A count of 0 becomes an InvalidOperationException saying EndTime must be later than StartTime. Silently returning an empty list would let a caller who forgot to set the window start zero downloads and think it worked.

Each boundary is computed from the remaining time rather than by adding the length blindly. If what is left from segmentStart to EndTime exceeds the length, the piece ends at segmentStart plus the length; otherwise it ends at EndTime. For every piece but the last, the remaining time is strictly greater than the length, because the range exceeds count minus one lengths. So the addition never goes beyond EndTime and cannot overflow DateTime. The last piece always snaps to EndTime exactly, and the loop runs precisely count times.

Naming is where the pieces differ from plain clones. With more than one piece, each gets DestFileName with an underscore and a zero-padded index inserted before the extension, so the required ".garrabex" extension survives. The padding is at least three digits and widens when the count has more digits, so the names still sort in time order. A single piece keeps DestFileName unchanged, so splitting a short request behaves like a clone with corrected fields. The helper finds the last dot and keeps it only if it lies after the last slash or backslash, so a folder part with dots is not mistaken for an extension. A name with no extension gets the suffix at the end, and a null name is treated as empty. I do this with string operations instead of System.IO path helpers, which can throw on characters they dislike. The only new import is System.Collections.Generic, for the List.

Every piece has Filetotalsize reset to 0, because a total size from the whole request is wrong for a part of it. DownloadState, ObjectEx and every other setting are copied as Clone copies them. ObjectEx is a reference, so all pieces share the caller's payload object, and the Clone comment now says so. The original request is never modified.

Take StartTime 2024-03-01 08:00, EndTime 10:30 and a default name such as 2024030107595912345.garrabex, split with a one-hour length. Today the caller makes three clones, and all three write 2024030107595912345.garrabex. With the new method, 9000 seconds over 3600 is 2 with a remainder, so the count is 3. The pieces run 08:00–09:00, 09:00–10:00 and 10:00–10:30, named 2024030107595912345_001.garrabex, _002 and _003.

A 10:00–10:00 range with any positive length gives a count of 0 and an InvalidOperationException from SplitByDuration. A length of TimeSpan.Zero throws ArgumentOutOfRangeException whatever the range. The default object is a subtle case: StartTime and EndTime read the clock separately, so EndTime may be a few ticks later. HasValidTimeRange can then be true for an object nobody has configured, and splitting it yields one tiny piece. I say this in the property's comment rather than hide it, because changing the defaults is outside this work. DateTime comparison ignores Kind, so mixing local and UTC times is still the caller's concern, as it is today.

Comments that the change makes incomplete get mended. The header summary mentions splitting and the extra ignored properties. The _FileName comment says pieces get numbered variants instead of the copied name. The StartTime comment points to HasValidTimeRange, and the _filetotalsize comment notes that pieces start again at 0.

Tests should pin down several things. Pieces are contiguous and their union is exactly StartTime to EndTime. An exact multiple gives no trailing zero-length piece: 08:00–10:00 with one hour gives two pieces. Names keep the extension and pad to three digits, widening to four at 1000 pieces. A single piece keeps its name, and Filetotalsize is 0 in every piece. The original object is unchanged afterwards. The error cases are both exception types. Json.NET output of a request is identical before and after these properties exist.

@@ -2,10 +2,12 @@
  * Holds the parameters for one recorded-video replay or download, as get/set properties over
  * private fields with defaults set at construction. Unlike VideoModel, it carries a time range,
  * file and source settings, a DownloadState, and a total size. Clone makes a shallow
- * member-by-member copy, so a caller can vary one request without touching the original. ObjectEx
- * is kept out of Json.NET output.
+ * member-by-member copy, so a caller can vary one request without touching the original.
+ * SplitByDuration cuts one long time range into consecutive pieces, each with its own destination
+ * file name. ObjectEx and the computed time-range properties are kept out of Json.NET output.
  */
 using System;
+using System.Collections.Generic;
 using torroRix.Comm;
 namespace torroRix.Comm.Model.Video
 {
@@ -55,7 +57,8 @@
         private string _Filepath = @"C:\GARRABEX_RecordFiles";
         /// <summary>
         /// Fixed when the object is built: 14 digits of date and time plus 5 digits of fractional
-        /// seconds, followed by ".garrabex". It is not refreshed later, and Clone copies it.
+        /// seconds, followed by ".garrabex". It is not refreshed later, and Clone copies it;
+        /// SplitByDuration gives each piece a numbered variant of it instead.
         /// </summary>
         private string _FileName = System.DateTime.Now.ToString("yyyyMMddHHmmssfffff") + ".garrabex"; //必须取预定义的文件扩展名 ， 文件路径  
         private string _VideoFormat = "H264"; // 视频编码格式  
@@ -68,7 +71,8 @@
         private string _NetType = "1";  //网络类型 1公网(默认)  2内网
         private string _UserDeviceType = "ZALTABEX001";//用户当前登录终端GOP001
         /// <summary>
-        /// An int, so sizes above 2,147,483,647 cannot be stored; it starts at 0.
+        /// An int, so sizes above 2,147,483,647 cannot be stored; it starts at 0,
+        /// and each piece made by SplitByDuration starts again at 0.
         /// </summary>
         private int _filetotalsize = 0;//下载文件总大小
 
@@ -142,7 +146,7 @@
         }
         /// <summary>
         /// Neither setter compares the two times, so keeping the range in order is up to the
-        /// caller.
+        /// caller; HasValidTimeRange reports whether it is.
         /// </summary>
         public DateTime StartTime
         {
@@ -153,6 +157,27 @@
         {
             get { return _EndTime; }
             set { _EndTime = value; }
+        }
+
+        /// <summary>
+        /// EndTime minus StartTime; negative when the range is reversed. Not part of the request,
+        /// so it is kept out of Json.NET output.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeSpan Duration
+        {
+            get { return _EndTime - _StartTime; }
+        }
+
+        /// <summary>
+        /// True only when EndTime is strictly later than StartTime. Because both defaults read the
+        /// clock separately, an object whose times were never set may pass by a few ticks.
+        /// Kept out of Json.NET output.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasValidTimeRange
+        {
+            get { return _EndTime > _StartTime; }
         }
         public string RecordType
         {
@@ -297,10 +322,74 @@
         /// MemberwiseClone copies every field. The DateTimes, ints and DownloadState become
         /// independent, strings are shared but immutable, and ObjectEx points to the same object in
         /// both copies. The result is typed object, so callers cast it back to VideoReplayModel.
+        /// SplitByDuration builds its pieces the same way, so ObjectEx is shared with every piece.
         /// </summary>
         public object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Number of pieces SplitByDuration would make for the given piece length: 0 when the
+        /// time range is empty or reversed, otherwise the range divided by the length, rounded up.
+        /// </summary>
+        public int GetSegmentCount(TimeSpan maxSegmentLength)
+        {
+            if (maxSegmentLength <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxSegmentLength", "Segment length must be greater than zero.");
+            }
+            if (!HasValidTimeRange)
+            {
+                return 0;
+            }
+            long rangeTicks = (_EndTime - _StartTime).Ticks;
+            long count = rangeTicks / maxSegmentLength.Ticks;
+            if (rangeTicks % maxSegmentLength.Ticks != 0)
+            {
+                count++;
+            }
+            if (count > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxSegmentLength", "Segment length is too short for the time range.");
+            }
+            return (int)count;
+        }
+
+        /// <summary>
+        /// Cuts the StartTime to EndTime range into consecutive pieces no longer than
+        /// maxSegmentLength, each a copy of this request made like Clone. Every piece ends where
+        /// the next begins and the last ends at EndTime. With more than one piece, each gets
+        /// DestFileName with "_" and a zero-padded number (at least three digits, from 1) placed
+        /// before the extension; a single piece keeps DestFileName. Filetotalsize is set to 0 in
+        /// every piece; DownloadState and ObjectEx are copied as they are. This object is not changed.
+        /// </summary>
+        public List<VideoReplayModel> SplitByDuration(TimeSpan maxSegmentLength)
+        {
+            int count = GetSegmentCount(maxSegmentLength);
+            if (count == 0)
+            {
+                throw new InvalidOperationException("EndTime must be later than StartTime.");
+            }
+            int width = Math.Max(3, count.ToString().Length);
+            List<VideoReplayModel> segments = new List<VideoReplayModel>(count);
+            DateTime segmentStart = _StartTime;
+            for (int index = 1; index <= count; index++)
+            {
+                TimeSpan remaining = _EndTime - segmentStart;
+                DateTime segmentEnd = remaining > maxSegmentLength ? segmentStart + maxSegmentLength : _EndTime;
+                VideoReplayModel segment = (VideoReplayModel)this.Clone();
+                segment.StartTime = segmentStart;
+                segment.EndTime = segmentEnd;
+                segment.Filetotalsize = 0;
+                if (count > 1)
+                {
+                    segment.DestFileName = BuildSegmentFileName(_FileName, index, width);
+                }
+                segments.Add(segment);
+                segmentStart = segmentEnd;
+            }
+            return segments;
         }
 
         /// <summary>
@@ -320,5 +409,22 @@
             get { return _NetType; }
             set { _NetType = value; }
         }
+
+        /// <summary>
+        /// Puts "_" and the zero-padded index before the extension of fileName, leaving any folder
+        /// part and the extension as they are. A name without an extension gets the suffix at the end.
+        /// </summary>
+        private static string BuildSegmentFileName(string fileName, int index, int width)
+        {
+            string name = fileName ?? "";
+            string suffix = "_" + index.ToString("D" + width);
+            int dot = name.LastIndexOf('.');
+            int separator = name.LastIndexOfAny(new char[] { '\\', '/' });
+            if (dot > separator)
+            {
+                return name.Substring(0, dot) + suffix + name.Substring(dot);
+            }
+            return name + suffix;
+        }
     }
 }
